A player who is bothered by flashes, glow or visor effects has to find and change several separate options in the Screen section, and must remember the old values to get them back. Offer one on/off setting there, off by default, that calms the screen. While it is on, the visor overlay, soft glow and colour fringe are off. The hit-direction flash still shows where a hit came from, but peaks at no more than 0.15 opacity and lasts at least 0.6 seconds. It should take effect when changed, and turning it off must restore the player's own values untouched.

The screen settings are bound one by one in Load, and each callback writes straight into the property that drawing code reads. The visor has its own on/off key, the fringe has another, the glow is a multiplier from 0 to 2, and the hit-direction flash has both a peak opacity and a length. Nothing ties them together. Someone who wants a calm screen has to know that five keys are involved and choose a sensible number for three of them.

The way back is just as awkward. Because the stored setting is the only place a player's choice lives, setting Glow to 0 overwrites whatever was there before. A player with a tuned glow of 1.4 who wants a quiet evening has to write that number down somewhere. A single switch is only useful if it leaves those choices alone.

That is the main reason I apply the switch when a value is read and not when it is stored. The callbacks keep recording what the config says, now in private fields, and the properties combine that record with the switch. The alternative the code suggests is to let the switch's own callback assign Glow, Fringe and the rest. That would need a second copy of every value to restore, and it would depend on order: a change to Glow while the switch is on would silently undo the calming. Deciding in the getter has neither problem, since both inputs are always current.

The effects do not all deserve the same treatment. The visor overlay, the glow and the fringe are decoration, so they simply go off. The hit-direction flash carries information the player needs, so I keep it and soften it. I cap its peak at 0.15 and hold its length to at least 0.6 seconds, which makes it fainter and less abrupt. VisorFrame and CrackMax need no rule, because the Visor setting's own description counts the frame and cracks as parts of the overlay that it turns off.

With the shipped defaults, the present code gives a visible visor, a flash peak of 0.35 over 0.3 seconds, a glow of 1 and the fringe on. With the switch off, the new getters return exactly those values, because the fields start from the same defaults and the callbacks store the same numbers. With it on, the visor and fringe read false, the glow reads 0, the peak reads 0.15 and the length reads 0.6.

A player who has already gone further must not be pushed back. With a peak of 0.05 and a length of 1.5 seconds, fixed replacement values would make the flash brighter and shorter than the player asked for. Taking the smaller peak and the larger length leaves 0.05 and 1.5 as they are, with the switch on or off. A peak of 0 also stays 0, so a flash that was turned off does not come back. Likewise, a visor or fringe turned off by its own key stays off whatever the switch says.

The names, types and accessibility of the properties that other code reads stay the same, and only their private setters go. ScreenStack reads the peak from here, and HudCanvas passes the glow and fringe through its own Effective calls, so they receive the calmed values without being touched. UIKit exposes VisorEnabled publicly, which means other mods see the visor reported as off while the switch is on, and that is the intended signal. One limit remains: HitEdge uses its own seconds when it has them and falls back to HitFlashSeconds otherwise, so an edge with an explicit length keeps it, though the peak is still capped if it is drawn through ScreenStack. It still has to be checked that the Effective calls do not replace a glow of 0 with something else.

The new setting goes through Watch like the other on/off keys, so it is applied at load and again on each change. I bind it first in the Screen group, ahead of the values it overrules, though the result does not depend on that order. The existing keys, defaults and descriptions stay as they are, so saved configs keep their meaning. The comment above the screen properties says they are the values last read from the config, which stops being true, so it has to explain the two layers.

A test should pin down three things. With the switch off, every property returns the configured value. With it on, the defaults give the calm values above, while the 0.05 and 1.5 pair passes through unchanged. Finally, changing Glow to 1.4 while the switch is on should still read 0, and turning the switch off should then read 1.4, which proves that the setting is overruled and never overwritten.

@@ -19,6 +19,14 @@
 	// The in-level HUD's shift, right/up in HUD units.
 	internal static float HudOffsetX { get; private set; }
 	internal static float HudOffsetY { get; private set; }
+
+	// One switch for players whom flashes and glow bother. It overrules the screen settings where they are read
+	// and never writes to them, so turning it off brings the player's own values back.
+	private static bool ReducedEffects { get; set; }
+	// The hit-direction flash tells where a hit came from, so the switch softens it instead of dropping it:
+	// at most this opaque at its peak, and at least this many seconds long.
+	private const float ReducedFlashPeak = 0.15f;
+	private const float ReducedFlashSeconds = 0.6f;
 
 	// Binds a setting and hands its value to set, now and on each change; Offset turns a value that isn't finite
 	// into 0, Strength into its default, clamped to 0..max.
@@ -60,28 +68,42 @@
 		// Reloading a checkpoint clears the enemy health bars.
 		ForgeCore.GameEvents.CheckpointReloaded += EnemyHealthBars.Clear;
 		KeyBinds.Load(Paths.ConfigPath);
-		Watch("Screen", "Visor", true, "Draws the helmet visor overlay some mods show (its frame, shade, cracks and heat glow). Turn it off for a clear screen.", v => VisorEnabled = v);
+		// The settings below store what the player chose; the properties apply this switch on top.
+		Watch("Screen", "ReducedEffects", false,
+			"Calms the screen: no visor overlay, soft glow or colour fringe, and a fainter, longer hit-direction flash. The other screen settings keep their values and apply again when this is turned off.", v => ReducedEffects = v);
+		Watch("Screen", "Visor", true, "Draws the helmet visor overlay some mods show (its frame, shade, cracks and heat glow). Turn it off for a clear screen.", v => _visorEnabled = v);
 		Strength("VisorFrame", 0.13f, "Opacity of the visor's frame lines, 0 to 1.", v => VisorFrame = v, 1f);
 		Strength("CracksMax", 0.30f, "Highest opacity of visor cracks, 0 to 1 (they keep clear of the middle of the screen).", v => CrackMax = v, 1f);
-		Strength("HitFlashPeak", 0.35f, "Peak opacity of the hit-direction flash on the screen edge, 0 to 1.", v => HitFlashPeak = v, 1f);
-		Strength("Glow", 1f, "Multiplies the soft glow round HUD pieces mods draw, 0 to 2; 0 turns it off.", v => Glow = v, 2f);
-		Watch("Screen", "Fringe", true, "Draws a faint 1 px red and blue colour fringe on HUD pieces mods draw, like a display seen through a visor. Turn it off for clean edges.", v => Fringe = v);
+		Strength("HitFlashPeak", 0.35f, "Peak opacity of the hit-direction flash on the screen edge, 0 to 1.", v => _hitFlashPeak = v, 1f);
+		Strength("Glow", 1f, "Multiplies the soft glow round HUD pieces mods draw, 0 to 2; 0 turns it off.", v => _glow = v, 2f);
+		Watch("Screen", "Fringe", true, "Draws a faint 1 px red and blue colour fringe on HUD pieces mods draw, like a display seen through a visor. Turn it off for clean edges.", v => _fringe = v);
 		// The clamp to 0..2 and then the floor of 0.1 give 0.1..2 seconds. A stored 0 becomes 0.1.
-		Strength("HitFlashSeconds", 0.30f, "How long a full hit-direction flash lasts, 0.1 to 2 seconds.", v => HitFlashSeconds = Math.Max(0.1f, v), 2f);
+		Strength("HitFlashSeconds", 0.30f, "How long a full hit-direction flash lasts, 0.1 to 2 seconds.", v => _hitFlashSeconds = Math.Max(0.1f, v), 2f);
 		// Installs the gear icon patches.
 		PatchGroups.Ensure(PatchGroup.GearIcons);
 		ConfirmDialogs.RegisterKeys();
 	}
 
-	// The screen settings, as last read from the config.
-	internal static bool VisorEnabled { get; private set; } = true;
+	// The screen settings as drawing code should use them: the values last read from the config, except where
+	// ReducedEffects overrules them. The fields always hold the config's own values.
+	// The visor's frame and cracks go off with the overlay, so they need no rule of their own.
+	internal static bool VisorEnabled => _visorEnabled && !ReducedEffects;
+	private static bool _visorEnabled = true;
 	internal static float VisorFrame { get; private set; } = 0.13f;
 	internal static float CrackMax { get; private set; } = 0.30f;
-	internal static float HitFlashPeak { get; private set; } = 0.35f;
-	internal static float HitFlashSeconds { get; private set; } = 0.3f;
+	// A flash the player already made fainter or longer than the reduced one stays as it is.
+	internal static float HitFlashPeak
+		=> ReducedEffects ? Math.Min(_hitFlashPeak, ReducedFlashPeak) : _hitFlashPeak;
+	private static float _hitFlashPeak = 0.35f;
+	internal static float HitFlashSeconds
+		=> ReducedEffects ? Math.Max(_hitFlashSeconds, ReducedFlashSeconds) : _hitFlashSeconds;
+	private static float _hitFlashSeconds = 0.3f;
 	// Glow scales the soft glow behind HUD pieces (0 off, up to 2); Fringe draws a faint colour fringe on their edges.
-	internal static float Glow { get; private set; } = 1f;
-	internal static bool Fringe { get; private set; } = true;
+	// Both are decoration only, so ReducedEffects turns them off.
+	internal static float Glow => ReducedEffects ? 0f : _glow;
+	private static float _glow = 1f;
+	internal static bool Fringe => _fringe && !ReducedEffects;
+	private static bool _fringe = true;
 	// How far HUD elements on a screen corner or edge stay from it, in HUD units.
 	internal static float HudSafeMargin { get; private set; } = 48f;
 }
